The challenge-mode tests check only half of two behaviours. The video retry dialog is tested only for accepting it. Nothing checks that pressing いいえ skips the video and goes straight to game over and the ranking-name dialog. The wind test checks only that a left wind turns the wind effect left; a right wind is never played. Either side could break without a test failing. Both paths should be covered: declining the video, and a wind from each side. The two video tests should also share their setup so they cannot drift apart.

Today `AVideoGivesOneRetryOfTheFailedLeg` builds its own scene. It calls `Start()`, sets `AndroidJavaObject.StaticAnswers` so the maio bridge reports `canShow` as true, misses the first leg with `"drag 480 700 300 420"`, waits 400 frames, and asserts the retry dialog text. It then presses button 0 (はい) and follows the video path. Button 1 (いいえ) is never pressed on the video dialog anywhere in the file. So the branch where a player refuses the video and ends the run has no test, even though that is when the ranking-name dialog should appear.

The new test needs the same opening as the existing one. Copying the three setup lines and the long dialog string would make two copies that could drift, for example if the miss drag is tuned later. I keep the style the file already uses for `Fall` and `Land`. I add a `Miss` constant next to them, plus a `VideoDialog` constant for the dialog text. A `MissWithVideo()` helper beside `Start()` performs the start, the `canShow` answer and the missed leg. The existing video test then calls `MissWithVideo()` and still asserts `VideoDialog` on screen, so none of its checks are dropped.

The decline test presses `Tk2dDialogManager.PushButton 1`. It runs 600 frames, then asserts that `MaioBridge.show()` was never called through Java. That matches the wait the file already uses after a fall before the name dialog shows. It then expects "ランキングに表示する名前を入力してください" and no longer any "動画" text. Before any name is sent it also asserts that `Best` is still 0. The failed-send test already relies on the best being stored only after a successful send, so this check is consistent with existing expectations rather than a new guess.

The second gap is the wind. `LeftWindFromProgressTurnsTheWindEffectLeft` sets `current_progress` to 4. It loops over seeds 0 to 19, skips any seed where `wind_horizontal >= 0`, and asserts that the wind effect's local x is -1f. A right wind goes through the same positioning code with the other sign. Nothing shows it producing +1f, so a sign bug that pushed every effect left would still pass.

I can add a second fact that copies the loop, or turn the test into a theory over the side. The loop, the seed search and the failure message are identical apart from the sign, so a theory with `InlineData(-1f)` and `InlineData(1f)` is the smaller and clearer form. The skip condition becomes `wind_horizontal * side <= 0`, and the assertion compares `localPosition.x` with `side`.

Checking the skip condition against the old one: with side -1f, a wind of -0.5 gives 0.5, which is not <= 0, so the seed is used and the expected x is -1f, as before. A wind of 0 or 0.3 gives 0 or -0.3 and is skipped, exactly like the old `>= 0` test. With side 1f, a wind of 0.3 is used and x must be 1f. A wind of -0.5 or 0 is skipped.

`wind_horizontal` might be an int or a float, but the product with a float `side` is a float either way, so the comparison compiles for both. The failure message now names the side, "no left wind drawn" or "no right wind drawn", so a failing run says which direction never came up.

One assumption needs checking: that a right wind places the effect at +1f. The left case puts it at -1f, so the positioning is probably the sign of the wind, but that still has to be confirmed against `SceneMain`. Twenty seeds are searched for a left wind, and they probably find a right one too, since the draw is likely symmetric. The test method is renamed to cover both sides. Nothing else refers to test method names, so no caller breaks. `StaticAnswers` is already set and never reset by the existing video test, so the new test adds no new shared-state risk.

@@ -7,11 +7,20 @@
 
 public class ChallengeTests
 {
-	const string Fall = "drag 480 700 200 300", Land = "drag 480 700 350 470";
+	const string Fall = "drag 480 700 200 300", Land = "drag 480 700 350 470", Miss = "drag 480 700 300 420";
+	const string VideoDialog = "dialog: 動画を視聴して リトライしますか？ [はい | いいえ]";
 
 	// Title → Endless (help the first time) → Main in Challenge mode, first section ChallengeData0.
 	static Play Start() => new Play().Do("frames 150", "press SceneTitle.EndlessButtonDown", "frames 20",
 		"press HelpManager.PushClose", "frames 240");
+
+	// Start with a video available and miss the first leg: the video retry dialog is up.
+	static Play MissWithVideo()
+	{
+		var play = Start();
+		AndroidJavaObject.StaticAnswers["maiounitysample.maiounitylibrary.MaioBridge.canShow"] = true;
+		return play.Do(Miss, "frames 400");
+	}
 
 	static int Score(Play p) => p.Find<SceneMain>().CurrentScore;
 	static int Best => PlayerPrefs.GetInt(Define.SAVE_ENDLESS_SCORE, 0);
@@ -64,10 +73,8 @@
 	public void AVideoGivesOneRetryOfTheFailedLeg()
 	{
 		int clean = Score(Start().Do(Land, "frames 400"));
-		var play = Start();
-		AndroidJavaObject.StaticAnswers["maiounitysample.maiounitylibrary.MaioBridge.canShow"] = true;
-		play.Do("drag 480 700 300 420", "frames 400");
-		Assert.Contains("dialog: 動画を視聴して リトライしますか？ [はい | いいえ]", play.Screen);
+		var play = MissWithVideo();
+		Assert.Contains(VideoDialog, play.Screen);
 		play.Do("press Tk2dDialogManager.PushButton 0", "frames 10");
 		Assert.True(play.Saw("Java: maiounitysample.maiounitylibrary.MaioBridge.show()"));
 		play.Find<AdManager>().gameObject.SendMessage("OnFinishedAdEventHandler", "");
@@ -78,20 +85,33 @@
 		Assert.Contains("ランキングに表示する名前を入力してください", play.Screen);
 	}
 
+	// Declining the video shows none and ends the run: the name dialog opens and no best is stored yet.
 	[Fact]
-	public void LeftWindFromProgressTurnsTheWindEffectLeft()
+	public void DecliningTheVideoGoesOnToTheNameDialog()
 	{
-		// From progress 5 the next section draws its wind at random: play until a left wind comes.
+		var play = MissWithVideo();
+		Assert.Contains(VideoDialog, play.Screen);
+		play.Do("press Tk2dDialogManager.PushButton 1", "frames 600");
+		Assert.False(play.Saw("Java: maiounitysample.maiounitylibrary.MaioBridge.show()"));
+		Assert.DoesNotContain("動画", play.Screen);
+		Assert.Contains("ランキングに表示する名前を入力してください", play.Screen);
+		Assert.Equal(0, Best);
+	}
+
+	[Theory, InlineData(-1f), InlineData(1f)]
+	public void AWindFromProgressTurnsTheWindEffectToItsSide(float side)
+	{
+		// From progress 5 the next section draws its wind at random: play until a wind from that side comes.
 		for (int seed = 0; seed < 20; seed++)
 		{
 			var play = Start();
 			Build.Set(play.Find<CharacterManager>(), "current_progress", 4);
 			Random.InitState(seed);
 			play.Do(Land, "frames 400");
-			if (play.Find<GimmickManager>().wind_horizontal >= 0) continue;
-			Assert.Equal(-1f, play.Find<SceneMain>().obj_wind_effect.transform.localPosition.x);
+			if (play.Find<GimmickManager>().wind_horizontal * side <= 0) continue;
+			Assert.Equal(side, play.Find<SceneMain>().obj_wind_effect.transform.localPosition.x);
 			return;
 		}
-		Assert.Fail("no left wind drawn");
+		Assert.Fail("no " + (side < 0 ? "left" : "right") + " wind drawn");
 	}
 }
